Make the trigger blocks in the task log readable without opening them. Today every block is titled with a bare name, so a space, a project and a trigger that share a name look identical, and a collapsed block gives no idea how much it holds. Triggers whose project or space did not load get no block, so their output lands in the surrounding log with nothing to say whose it is. Titles should state the kind of item, and space and project titles how many triggers they cover. Triggers without a home should appear together, last, each identified with its project id.

The titles a reader sees in this part of the task log are whatever string goes into CreateBlock. At present that string is space.Name, project.Name or trigger.Name, with nothing around it. The only clue to what a block represents is how deeply it is nested, and that clue is weak once a few levels are collapsed or when only one line of the log is being looked at.

Names at the three levels are free to coincide. Take a space called Payments holding a project called Payments with a trigger called Payments. The present code produces three nested blocks that all read Payments. Someone scanning for the trigger has to open two blocks that look just like it before reaching the right one.

There is a second gap in the same output. The comment above the space load says outright that a trigger whose project or space is missing gets no block and that later lookups fall back to the stack log. The lookup therefore works, but whatever is written for that trigger sits directly in the surrounding log with no title over it. If two such triggers write in turn, nothing from the block tree separates their lines.

I treat both as one problem: a line of trigger output should sit under a title that says what it belongs to. The titles become Space, Project or Trigger followed by a colon and the name. Space titles add the number of triggers and projects, and project titles add the number of triggers. The name itself stays whole inside the title, so searching the log for it still finds the block.

For an ordinary example, let the space Default hold project Api with trigger Nightly, and project Web with triggers Feed and Push. Today the titles are Default, Api, Nightly, Web, Feed and Push. With the new text they are "Space: Default (3 triggers in 2 projects)", "Project: Api (1 trigger)", "Trigger: Nightly", "Project: Web (2 triggers)", "Trigger: Feed" and "Trigger: Push". The order and the nesting are the same as before.

The space title needs its totals before the block is created, because the title is handed over at creation. So I take the space's projects into a list first, sorted by name as the loop already does, and sum the trigger counts from the triggersByProjectId lookup. The loop then walks that same list. Updating a title afterwards would need something from the log factory that I have no sign of here, and counting up front costs only a pass over data already in memory.

The counts describe the triggers handed to CreateLogBlocks, not every trigger the project owns. That is the honest number for a log, since it matches the blocks the reader finds inside. The git executor passes a collection named triggersToLog, which is probably a selection already, so a count taken from the project itself could disagree with what is on screen.

For the triggers without a home, I look after the main loops for any whose id has no entry in logBlocksByTriggerId. That one test covers both causes, a project that was not returned and a project whose space was not returned, without repeating the reasoning about which load fell short. If any remain, one more top-level block is created after the space blocks, with a child block for each trigger. If none remain, nothing is created, so a normal run has no empty block at the end.

As an example, suppose trigger Nightly belongs to Projects-12 and that project is not among the results. At present no block exists for it and its output goes to the stack log. With the change there is a last block titled "Other triggers: project or space could not be loaded (1 trigger)", and inside it "Trigger: Nightly (project Projects-12)". I show the id rather than a project name because the id comes from the trigger itself and is always at hand, while the project may be exactly the thing that is missing.

I considered leaving these triggers in the stack log and prefixing each message with the trigger name instead. That would mean altering every message callers write through the returned logs, and it would give these triggers a different look from all the others. Giving them blocks uses the same dictionary as the rest, so a lookup by trigger finds them in the same way. Lookups by project are a separate matter: I add no project entry here, since there is no project block to point to.

Duplicate ids need a little care. In the main loop Dictionary.Add throws when the same trigger id comes twice, and the comment there says so. A repeated trigger that has no loaded project never reaches that line today, so it causes no failure. Adding leftovers without a check would introduce one, so I group them by ProjectTriggerId and keep the first of each group. The count in the title is then the number of distinct triggers, which equals the number of child blocks.

Finishing matters as well, because both the feed and git executors hold the result in a using declaration. The existing comment in the space loop says each parent is added to allTaskLogBlocks before its children and that Dispose depends on that order. The extra block follows the same rule: it goes into the list first and its triggers after it, so nothing new is needed to close them.

The wording lives in a handful of small private static methods beside the loading code, with one of them handling singular and plural so that a single trigger does not read as 1 triggers. Interpolating in place would work, but the plural rule would then be repeated across three titles. Several comments also have to follow: the header, the remark about ordering, the remark about missing blocks, and the description of GetLogForTrigger, whose example is a trigger with an unloaded project and which would otherwise be wrong.

Tests should pin the exact titles for one space with a one-trigger project and a two-trigger project, so both plural forms are covered. They should also check that a missing project and a missing space each lead to the last block, that a complete load creates no such block, and that a repeated leftover trigger yields one child block. A trigger that was never passed in should still resolve to the stack log. Any existing test that compares titles with bare names has to be checked, as it would need the new text.

@@ -1,8 +1,11 @@
 /*
  * Builds a tree of log blocks under the current task log, with a block for each space, a block for
  * each project inside it, and a block for each trigger inside that, so trigger output is grouped
- * by where the trigger lives. CreateLogBlocks loads the triggers' projects, then those projects'
- * spaces, creates every block in name order and hands the lookups to a TriggerLogBlocks instance.
+ * by where the trigger lives. Each title says whether the block is a space, a project or a trigger,
+ * and space and project titles carry counts, so a collapsed block still tells what is inside it.
+ * Triggers whose project or space did not load share one last block, where each title gives the
+ * project id. CreateLogBlocks loads the triggers' projects, then those projects' spaces, creates
+ * the blocks in name order at each level and hands the lookups to a TriggerLogBlocks instance.
  * Callers get a trigger's or project's log through that instance and fall back to the current
  * stack log when no block exists. Blocks are finished one by one or all together on Dispose.
  */
@@ -64,7 +67,8 @@
             CancellationToken ct)
         {
             // All blocks are created before any trigger is handled, so their order in the log
-            // follows space, project and trigger names rather than the order of processing.
+            // follows space, project and trigger names rather than the order of processing. Triggers
+            // without a loaded project or space come after all the spaces.
             var (logBlocksByTriggerId, logBlocksByProjectId, allTaskLogBlocks) =
                 await PreLoadLogBlocksForTriggers(projectTriggers, ct);
 
@@ -90,8 +94,8 @@
 
             var spaceIds = projects.Select(p => p.SpaceId.Value).Distinct().ToArray();
 
-            // A trigger whose project or space is missing from these results gets no block, and
-            // later lookups for it fall back to the stack log.
+            // A trigger whose project or space is missing from these results has no place in the
+            // tree of spaces, so it is collected into a separate block further down.
             var spaces = await spaceStore.TryGetManyAsync(spaceIds, cancellationToken);
             // ToLookup returns an empty sequence for a missing key instead of throwing, so the
             // nested loops below need no existence checks.
@@ -106,23 +110,35 @@
             // produce A's block first.
             foreach (var space in spaces.OrderBy(s => s.Name))
             {
+                // The title is fixed when the block is created, so the counts it shows are worked
+                // out before any of the space's projects are visited.
+                var spaceProjects = projectsBySpaceId[space.Id.ToSpaceId()]
+                    .OrderBy(p => p.Name)
+                    .ToList();
+                var spaceTriggerCount = spaceProjects
+                    .Sum(p => triggersByProjectId[p.Id.ToProjectId()].Count());
+
                 // ensure the block is added to the root block to make sure new items are shown at the end and we don't
                 // overload the stack log. Each time we will add a full space block of results
-                var spaceBlock = taskLogFactory.CreateBlock(taskLogStackFactory.PeekTaskLog(), space.Name);
+                var spaceBlock = taskLogFactory.CreateBlock(
+                    taskLogStackFactory.PeekTaskLog(),
+                    SpaceTitle(space.Name, spaceTriggerCount, spaceProjects.Count));
                 // Each parent is added to this list before its children, and Dispose depends on
                 // that order.
                 allTaskLogBlocks.Add(spaceBlock);
 
-                foreach (var project in projectsBySpaceId[space.Id.ToSpaceId()].OrderBy(p => p.Name))
+                foreach (var project in spaceProjects)
                 {
-                    var projectBlock = taskLogFactory.CreateBlock(spaceBlock, project.Name);
+                    var projectBlock = taskLogFactory.CreateBlock(
+                        spaceBlock,
+                        ProjectTitle(project.Name, triggersByProjectId[project.Id.ToProjectId()].Count()));
                     logBlocksByProjectId.Add(project.Id.ToProjectId(), projectBlock);
                     allTaskLogBlocks.Add(projectBlock);
 
                     foreach (var trigger in triggersByProjectId[project.Id.ToProjectId()]
                                  .OrderBy(t => t.Name))
                     {
-                        var taskLog = taskLogFactory.CreateBlock(projectBlock, trigger.Name);
+                        var taskLog = taskLogFactory.CreateBlock(projectBlock, TriggerTitle(trigger.Name));
                         // Dictionary.Add throws if the same trigger id appears twice in the input.
                         logBlocksByTriggerId.Add(trigger.ProjectTriggerId, taskLog);
                         allTaskLogBlocks.Add(taskLog);
@@ -130,9 +146,76 @@
                 }
             }
 
+            // Whatever has no block by now belongs to a project or space that did not load. Grouping
+            // by id keeps a trigger that appears twice in the input from getting two blocks.
+            var unplacedTriggers = projectTriggers
+                .Where(t => !logBlocksByTriggerId.ContainsKey(t.ProjectTriggerId))
+                .GroupBy(t => t.ProjectTriggerId)
+                .Select(g => g.First())
+                .OrderBy(t => t.Name)
+                .ToList();
+
+            if (unplacedTriggers.Count > 0)
+            {
+                var unplacedBlock = taskLogFactory.CreateBlock(
+                    taskLogStackFactory.PeekTaskLog(),
+                    UnplacedTriggersTitle(unplacedTriggers.Count));
+                // Parent first here as well, for the sake of Dispose.
+                allTaskLogBlocks.Add(unplacedBlock);
+
+                foreach (var trigger in unplacedTriggers)
+                {
+                    var taskLog = taskLogFactory.CreateBlock(
+                        unplacedBlock,
+                        UnplacedTriggerTitle(trigger.Name, trigger.ProjectId));
+                    logBlocksByTriggerId.Add(trigger.ProjectTriggerId, taskLog);
+                    allTaskLogBlocks.Add(taskLog);
+                }
+            }
+
             return (logBlocksByTriggerId: logBlocksByTriggerId,
                 logBlocksByProjectId: logBlocksByProjectId,
                 allTaskLogBlocks: allTaskLogBlocks);
+        }
+
+        /// <summary>
+        /// For example "Space: Default (3 triggers in 2 projects)". The counts cover the triggers
+        /// being logged, not everything the space contains.
+        /// </summary>
+        private static string SpaceTitle(string spaceName, int triggerCount, int projectCount)
+        {
+            return $"Space: {spaceName} ({CountOf(triggerCount, "trigger")} in {CountOf(projectCount, "project")})";
+        }
+
+        /// <summary>
+        /// For example "Project: Web (2 triggers)".
+        /// </summary>
+        private static string ProjectTitle(string projectName, int triggerCount)
+        {
+            return $"Project: {projectName} ({CountOf(triggerCount, "trigger")})";
+        }
+
+        private static string TriggerTitle(string triggerName)
+        {
+            return $"Trigger: {triggerName}";
+        }
+
+        private static string UnplacedTriggersTitle(int triggerCount)
+        {
+            return $"Other triggers: project or space could not be loaded ({CountOf(triggerCount, "trigger")})";
+        }
+
+        /// <summary>
+        /// Gives the project's id, because its name is not known when the project did not load.
+        /// </summary>
+        private static string UnplacedTriggerTitle(string triggerName, ProjectId projectId)
+        {
+            return $"{TriggerTitle(triggerName)} (project {projectId.Value})";
+        }
+
+        private static string CountOf(int count, string singular)
+        {
+            return count == 1 ? $"1 {singular}" : $"{count} {singular}s";
         }
 
         /// <summary>
@@ -176,8 +259,9 @@
             }
 
             /// <summary>
-            /// A trigger with no block, for example one whose project was not loaded, writes to the
-            /// current stack log instead.
+            /// A trigger whose project or space was not loaded has its block under the last, shared
+            /// one. A trigger with no block at all, because it was not among those the blocks were
+            /// created for, writes to the current stack log instead.
             /// </summary>
             public ILog GetLogForTrigger(IHaveProjectTriggerId trigger)
             {
